Playing the game from a prepared sequence of commands is awkward. The only input is standard input, so a saved scenario has to be piped in, and it cannot be annotated. A blank line or a note prints the help text and a full status line. The output also does not show which command produced which status. I want to name one or more script files on the command line and have them played in order, with blank and comment lines ignored and each command echoed before its status. Standard input should be usable between or after scripts. Running without arguments must behave exactly as today.

Today `Main` takes no arguments. It calls `Start`, prints the first status, then loops on `Console.ReadLine` until end of input or until `Engine.QuitCalled` is set, passing each line to `Execute` and printing `Status` after it. Whatever the program is given on its command line is ignored. The only way to replay a scenario is to redirect a file into standard input, and then every line of that file is treated as a typed command.

That has three visible consequences for a scenario kept in a file. A blank line goes through `Execute`, where `words.FirstOrDefault()` is null, so it prints the help text followed by a status line. A line meant as a note, such as "# open the shop", has "#" as its first word, so it also falls to the default branch and prints help plus status. And because redirected input is not shown on the terminal, the transcript is a run of status lines with nothing saying which command produced each one.

What I want is a small option on the entry point. `Main` takes `string[] args`. With no arguments it reads standard input exactly as now. With arguments, each one names a script file, played in order, and a lone "-" stands for standard input at that position. So "setup.txt -" plays a prepared opening and then hands control to the keyboard. Script lines are trimmed. Blank lines and lines whose first character is '#' are skipped entirely: they do not reach `Execute` and print no status. Every script command is echoed as "> command" before it runs, so the output reads as a transcript. Typed lines are not echoed, because the terminal already shows them.

I keep all of this in `Main` and two small iterators, and leave `Execute` alone. The tests drive the game through `Program.Start`, `Program.Execute` and `Program.Status`, and some compare status text exactly, for example `Assert.Equal("scene Menu", Program.Status())`. Teaching `Execute` to treat "#" as a comment would change what an existing call does. Filtering at the source changes nothing for those callers. Empty typed lines keep printing the help text, because only script lines are filtered.

The quit check needs care. The current loop tests `Engine.QuitCalled` before it calls `ReadLine`, so after a quitting command its status is printed and no further line is read. A plain `foreach` over a lazy sequence would call `MoveNext` first, which blocks on `ReadLine` or reads the next script line before noticing the quit. I therefore walk an explicit enumerator in a `using` block and test `!Engine.QuitCalled && lines.MoveNext()` in that order. `ReadStandardInput` is an iterator that calls `Console.ReadLine` only inside `MoveNext`, and `ReadScript` opens its file only when enumerated. Together with the lazy `SelectMany` over the arguments, no input is taken after a quit. I reword the comment about `QuitCalled` so it still holds for scripts.

A misspelt path should not surface halfway through a session. If the second of three scripts were missing, `File.ReadLines` would only throw once the first had been played. So before `Start` runs, `Main` looks for the first argument that is not "-" and fails `File.Exists`. If there is one, it writes "No such script: " plus the path to standard error, sets `Environment.ExitCode` to 1 and returns without starting the game. A file deleted between that check and its turn still throws from `File.ReadLines`. I accept that rather than add recovery code.

A few edge cases remain. Giving "-" twice is harmless: the second `ReadStandardInput` calls `ReadLine`, gets null at once and yields nothing. A script that is empty or holds only comments yields no commands, so after the first status the loop ends. Trimming a script line removes leading indentation and trailing spaces. `Execute` already splits with `RemoveEmptyEntries`, so the trimmed command behaves the same, and only the echo looks cleaner. Comments must start the line. A trailing note after a command, as in "wait 0.5 # settle", is not stripped. `Execute` ignores words after the ones a command reads, so that line still runs "wait 0.5". For "fruit" given no count, the first trailing word is read as its argument and fails as it does today. I check the comment marker with `command[0] == '#'` after the length check, to avoid culture-sensitive string comparison.

Here is a concrete case. A file holds "# warm up", a blank line, "wait 0.5" and "click PVZ". Piped into today's program, it prints the first status, then help text and a status for the comment line, then help text and a status for the blank line, then a status after 32 frames, then a status after the click. Nothing shows which line belongs to which status. Passed as an argument under the new lines, it prints the first status, then "> wait 0.5" and the status after 32 frames, then "> click PVZ" and the status after the click. Run with no arguments and the line "wait 0.5" typed, the output is the same status as before, with no echo.

A second case shows the quit handling. A script contains "click Quit" followed by "wait 1". The quit button's listeners presumably end up setting `Engine.QuitCalled`, as the Main loop's own comment about quitting commands implies. If so, the status after the click is printed and the loop stops before "wait 1" is taken, just as a second typed line would never be read today.

The header comment at the top of the file and the class summary both say the commands come from standard input. I reword them to describe scripts, "-" and the comment and echo rules. Reading files needs `System.IO`, so I add that using next to the others. I place the two iterators after `Status` at the end of the class, so `Start`, `Execute` and `Status` stay where they are.

The tests should cover a few things. A temporary script with comments, blank lines and commands should produce exactly one echo and one status per command. "-" after a script should continue from standard input. A missing path should print the error, set exit code 1 and never run `Start`. A script line after a quitting command should be neither echoed nor executed. And running with no arguments should give output identical to today's, including the help text for an empty typed line.

@@ -1,33 +1,61 @@
 /*
  * Runs the game as a text loop: Start registers the scene builders and loads Game, then each line
- * from standard input goes through Execute, which turns it into mouse input, frames or direct
- * script calls, and Status prints the resulting state. Commands act on GameScene.Current, which
- * each load of Game replaces. The loop ends at end of input or once the game has asked to quit.
+ * from standard input, or from the script files named as arguments, goes through Execute, which
+ * turns it into mouse input, frames or direct script calls, and Status prints the resulting state.
+ * Script lines are echoed before they run; blank script lines and those starting with '#' are
+ * skipped, and the argument "-" reads standard input at that point. Commands act on
+ * GameScene.Current, which each load of Game replaces. The loop ends at the end of all input or
+ * once the game has asked to quit.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The start: loads the scene "Game" and plays it from commands read on standard input, one a
-/// line, printing what a player would see after each.
+/// The start: loads the scene "Game" and plays it from commands read one a line from the script
+/// files named as arguments, or from standard input when there are none, printing what a player
+/// would see after each.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Every script path is checked before the game starts, so a misspelt name fails at once
+        // instead of after the scripts before it have been played.
+        string missing = args.FirstOrDefault(a => a != "-" && !File.Exists(a));
+        if (missing != null)
+        {
+            Console.Error.WriteLine($"No such script: {missing}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Start();
         Console.WriteLine(Status());
-        string line;
-        // QuitCalled is checked before reading, so the status after a quitting command is still
-        // printed and no further line is read.
-        while (!Engine.QuitCalled && (line = Console.ReadLine()) != null)
+        // Without arguments commands come from standard input alone; otherwise each argument is a
+        // script played in order, with "-" standing for standard input at that point.
+        IEnumerable<(string Line, bool Echo)> input = args.Length == 0
+            ? ReadStandardInput()
+            : args.SelectMany(a => a == "-" ? ReadStandardInput() : ReadScript(a));
+        using (IEnumerator<(string Line, bool Echo)> lines = input.GetEnumerator())
         {
-            Execute(line);
-            Console.WriteLine(Status());
+            // QuitCalled is checked before the next line is taken, so the status after a quitting
+            // command is still printed and no further line is read, whether from a script or from
+            // standard input.
+            while (!Engine.QuitCalled && lines.MoveNext())
+            {
+                // Script lines are echoed so that the output reads as a transcript; typed lines
+                // are already on the terminal.
+                if (lines.Current.Echo)
+                {
+                    Console.WriteLine("> " + lines.Current.Line);
+                }
+                Execute(lines.Current.Line);
+                Console.WriteLine(Status());
+            }
         }
     }
 
@@ -123,4 +151,31 @@
             + $" pitch {s.Camera.localRotation.eulerAngles.x:F0} yaw {s.Body.localRotation.eulerAngles.y:F0} | alive {UnityEngine.Object.FindObjectsOfType<Rigidbody>().Length}"
             + $" | shown {string.Join(" ", s.Unlockables.Where(u => u.activeSelf).Select(u => u.name))} | {string.Join(" ", buttons)} | playing {string.Join(" ", playing)}";
     }
+
+    // Lines typed on standard input run as they stand, so an empty one still prints the help
+    // text. Each line is read only when the next one is asked for.
+    private static IEnumerable<(string Line, bool Echo)> ReadStandardInput()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return (line, false);
+        }
+    }
+
+    // The file is opened only when its turn comes, after the scripts before it have been played.
+    private static IEnumerable<(string Line, bool Echo)> ReadScript(string path)
+    {
+        foreach (string line in File.ReadLines(path))
+        {
+            string command = line.Trim();
+            // Blank lines and lines starting with '#' only lay the script out: they run nothing
+            // and print no status.
+            if (command.Length == 0 || command[0] == '#')
+            {
+                continue;
+            }
+            yield return (command, true);
+        }
+    }
 }
